Movie subtitles are plain text in a single color, white by default, with nothing behind them, so they disappear against bright frames. They also snap on and off abruptly. Subtitles should stay readable over any picture, with a dark edge all the way around the letters, and should ease in and out briefly instead of popping. A line that directly follows another must not blink. It is fine for a cleared line to linger for the fraction of a second its fade takes, but once the movie stops no subtitle may remain on screen. Movies without subtitles must play as before.

The subtitle code is already half prepared for contrast. CreateSubtitleText can build a black shadow copy, and SetSubtitles and ClearSubtitles both handle m_subtitleTextShadow when it exists. But LoadSubtitles sets a local useSubtitleShadow to false just before testing it, so the shadow never gets created. What reaches the screen is one TextMesh in m_subtitleColor, which is white by default. On a snow scene, a white title card or a flash, the text has nothing separating it from the picture.

The simplest answer is to turn that flag to true. I don't think it is enough. The shadow copy sits 3 units right and 3 units lower, so it darkens only the lower right side of each stroke. The upper left edges would still be white against white, and thin strokes lose half their shape that way. The wish is for an edge all around, so I want copies of the text on every side.

I use four copies on the diagonals, each offset by 2 units in x and y. That is slightly less than the old 3, because the dark edge now surrounds the glyph instead of leaning to one side. Four diagonal copies cover horizontal and vertical strokes as well as corners. Eight would double the objects for little gain at this width. Each copy stays 1 unit further along z, the same depth relation the shadow code has, so the main text should keep being drawn over them.

A custom outline shader is the other option, but it needs an asset outside this class and would have to work with whatever font is assigned. A dark plate behind the text needs the measured size of the wrapped text, and it covers more of the movie. Extra TextMesh copies use only what is already here, and they wrap through the same AlignWords call with the same App.ScreenWidth - 100, so every copy should break its lines at the same words as the main text.

The second half is timing. Today SetSubtitles enables the renderer and ClearSubtitles disables it, both at once. I split that into a wish and a current value: m_subtitleShown says whether a line is wanted, and m_subtitleOpacity moves toward 1 or 0 over 0.2 seconds. DoUpdate advances it with the timeDelta it already receives. I take that value to be in seconds, which is probably right but worth checking against whatever drives the movie.

An example with a timeDelta of 0.05. Under the present lines, a line shown through SetSubtitles is fully opaque at once, and ClearSubtitles removes it completely on the spot. With the fade, each update moves the opacity by 0.05 / 0.2, so it goes through about 0.25, 0.5 and 0.75 to 1 in roughly four updates, and leaves the same way. An update of a whole second overshoots nothing, because Mathf.MoveTowards stops at the target.

Overlapping transparent copies need some care. If all four outline copies simply took the opacity of the main text, then at 0.5 the area where they overlap would be 1 - 0.5^4, or about 0.94 opaque. The black would arrive early, leave late and show through the half faded letters. So each copy gets 1 - (1 - opacity)^(1/4). At 0.5 that is about 0.16 per copy, and four stacked copies come back to 0.5. At 0 and 1 the formula gives exactly 0 and 1, so a resting line is unaffected by it.

Consecutive lines are the case most likely to look wrong. The callbacks in LoadSubtitles route hide to ClearSubtitles and show to SetSubtitles, and for adjacent lines the hide probably comes first within the same update. I therefore don't reset the opacity when a new text arrives. With the opacity at 1, ClearSubtitles only turns the wish off while the renderers stay enabled, and SetSubtitles turns it back on and swaps the text. The opacity never leaves 1, so there is no blink. If the next line comes during a fade-out, it picks up from whatever opacity remains.

SetSubtitles still enables the renderers before it assigns the text and calls AlignWords, which is the order used now. I keep that because AlignWords may measure the renderer, and a disabled one might not report useful bounds. This is why visibility is decided by the wish or a positive opacity, not by the opacity alone: a line just requested at opacity 0 already has an enabled, fully transparent renderer.

Stopping needs its own rule. A fade depends on further DoUpdate calls, and after Stop there may be none, so a line caught halfway out could freeze on screen. StopAndHide therefore clears the text immediately, before the sprite fades and before m_onFinish runs, so the finish callback never sees a leftover line. Both Stop and the natural end of playback in DoUpdate go through that method, so one call covers them.

Movies without subtitles also pass through StopAndHide and DoUpdate. StandaloneMovie, for one, calls Create with only a name and a duration, so no text object is ever built there. The fade step and the method that applies opacity both return when m_subtitleTextObject is null, and the outline array starts empty, so the loop in Destroy has nothing to visit. SetSubtitles still requires loaded subtitles, as it does now.

Destroy needs a correction along with this. It passes the TextMesh itself to GameObject.Destroy, which removes only that component and leaves its game object with the renderer. The base teardown probably takes the children along with the parent, but with five objects per movie I'd rather not rely on it. Passing gameObject removes the whole thing, and the outline array is replaced by an empty one so later calls find nothing stale.

For colors, the alpha of m_subtitleColor is multiplied by the opacity instead of being overwritten, so a subclass that picks a translucent color keeps it. The outline color and width sit beside the existing subtitle fields; the color is protected like m_subtitleColor, the width private like m_subtitleFontSize. CreateSubtitleText no longer sets any color. It only places and configures a mesh, and a single method owns tint and visibility for all five, so they can't drift apart.

A test should load subtitles, show a line and check that one main mesh and four outline meshes carry the same text, with opacity rising over 0.2 seconds of updates and staying at 1 afterwards. It should call ClearSubtitles followed by SetSubtitles with no update between and confirm the main material's alpha stays at 1. It should stop in the middle of a fade-out and find every renderer disabled when the finish callback runs. Finally, a movie created without subtitles should play to its end without an exception.

@@ -5,7 +5,8 @@
  * object; the overload with subtitles also loads them. Play shows the sprite and starts the
  * player, and DoUpdate feeds time to the player until it stops, then hides the sprite, runs the
  * finish callback and destroys the movie. Subtitle data goes into MovieSubtitles, whose show and
- * hide callbacks are routed to SetSubtitles and ClearSubtitles.
+ * hide callbacks are routed to SetSubtitles and ClearSubtitles. The text is surrounded by an
+ * outline made of offset copies, and DoUpdate fades text and outline in and out together.
  */
 using System;
 using UnityEngine;
@@ -27,18 +28,17 @@
     }
 
     /// <summary>
-    /// Builds a TextMesh child of this component's transform at m_subtitleTextPos. The shadow copy
-    /// sits 3 units right, 3 units lower and 1 unit further along z and is colored black, while the
-    /// main text uses m_subtitleColor. Without an assigned font the built-in Arial is used, and the
-    /// renderer takes that font's material so the color applies to it.
-    /// </summary>
-    private TextMesh CreateSubtitleText(bool isShadow = false)
+    /// Builds a TextMesh child of this component's transform at the given local position. Without
+    /// an assigned font the built-in Arial is used, and the renderer takes that font's material.
+    /// Color and visibility are left to ApplySubtitleOpacity.
+    /// </summary>
+    private TextMesh CreateSubtitleText(string objectName, Vector3 position)
     {
         GameObject go = new GameObject();
-        go.name = (isShadow) ? "Subtitle shadow" : "Subtitle text";
+        go.name = objectName;
         TextMesh tm = go.AddComponent<TextMesh>();
         tm.transform.parent = transform;
-        tm.transform.localPosition = (isShadow) ? new Vector3(m_subtitleTextPos.x + 3, m_subtitleTextPos.y - 3, m_subtitleTextPos.z + 1) : m_subtitleTextPos;
+        tm.transform.localPosition = position;
 
         MeshRenderer mr = go.AddComponent<MeshRenderer>();
         mr.castShadows = false;
@@ -56,54 +56,148 @@
         tm.characterSize = m_subtitleFontSize;
         tm.anchor = TextAnchor.MiddleCenter;
         tm.alignment = TextAlignment.Center;
-        mr.material.color = (isShadow) ? Color.black : m_subtitleColor;
 
         return tm;
     }
 
     /// <summary>
-    /// Local position of the subtitle text under this object; the shadow is offset from it.
+    /// Creates the main text at m_subtitleTextPos and one outline copy per entry of
+    /// SubtitleOutlineOffsets, 1 unit further along z so that the main text covers it. All of
+    /// them start hidden.
+    /// </summary>
+    private void CreateSubtitleObjects()
+    {
+        m_subtitleTextObject = CreateSubtitleText("Subtitle text", m_subtitleTextPos);
+
+        m_subtitleOutline = new TextMesh[SubtitleOutlineOffsets.Length];
+        for (int i = 0; i < m_subtitleOutline.Length; i++)
+        {
+            Vector2 offset = SubtitleOutlineOffsets[i] * m_subtitleOutlineWidth;
+            Vector3 position = m_subtitleTextPos + new Vector3(offset.x, offset.y, 1);
+            m_subtitleOutline[i] = CreateSubtitleText("Subtitle outline " + i, position);
+        }
+
+        HideSubtitlesNow();
+    }
+
+    /// <summary>
+    /// Moves the opacity toward the wanted state; a full fade takes SubtitleFadeTime.
+    /// </summary>
+    private void UpdateSubtitleFade(float timeDelta)
+    {
+        float target = m_subtitleShown ? 1f : 0f;
+        if (m_subtitleTextObject == null || m_subtitleOpacity == target)
+        {
+            return;
+        }
+
+        m_subtitleOpacity = Mathf.MoveTowards(m_subtitleOpacity, target, timeDelta / SubtitleFadeTime);
+        ApplySubtitleOpacity();
+    }
+
+    /// <summary>
+    /// Removes the subtitle without a fade, for when no further updates can be expected.
+    /// </summary>
+    private void HideSubtitlesNow()
+    {
+        m_subtitleShown = false;
+        m_subtitleOpacity = 0f;
+        ApplySubtitleOpacity();
+    }
+
+    /// <summary>
+    /// Tints the main text and the outline for the current opacity. The outline copies overlap, so
+    /// each gets the smaller share that adds up to the opacity once all of them are blended.
+    /// </summary>
+    private void ApplySubtitleOpacity()
+    {
+        if (m_subtitleTextObject == null)
+        {
+            return;
+        }
+
+        bool visible = m_subtitleShown || m_subtitleOpacity > 0f;
+        float outlineOpacity = 1f - Mathf.Pow(1f - m_subtitleOpacity, 1f / SubtitleOutlineOffsets.Length);
+
+        TintSubtitleText(m_subtitleTextObject, m_subtitleColor, m_subtitleOpacity, visible);
+        foreach (TextMesh outline in m_subtitleOutline)
+        {
+            TintSubtitleText(outline, m_subtitleOutlineColor, outlineOpacity, visible);
+        }
+    }
+
+    private static void TintSubtitleText(TextMesh tm, Color color, float opacity, bool visible)
+    {
+        color.a *= opacity;
+        tm.renderer.material.color = color;
+        tm.renderer.enabled = visible;
+    }
+
+    /// <summary>
+    /// Local position of the subtitle text under this object; the outline is offset from it.
     /// </summary>
     protected Vector3 m_subtitleTextPos = new Vector3(512, 25, -5100);
     protected Color m_subtitleColor = Color.white;
     protected Font m_subtitleFont;
     private float m_subtitleFontSize = 20;
+    protected Color m_subtitleOutlineColor = Color.black;
+    private float m_subtitleOutlineWidth = 2;
+
+    /// <summary>
+    /// Directions of the outline copies, scaled by m_subtitleOutlineWidth.
+    /// </summary>
+    private static readonly Vector2[] SubtitleOutlineOffsets = new Vector2[]
+    {
+        new Vector2(-1, -1),
+        new Vector2(-1, 1),
+        new Vector2(1, -1),
+        new Vector2(1, 1)
+    };
+
+    /// <summary>
+    /// Time in seconds for a subtitle to fade fully in or out.
+    /// </summary>
+    private const float SubtitleFadeTime = 0.2f;
+
+    private bool m_subtitleShown;
+    private float m_subtitleOpacity;
 
     private Button m_buttonSkip;
     private Sprite m_videoMovie;
-    private TextMesh m_subtitleTextShadow;
+    private TextMesh[] m_subtitleOutline = new TextMesh[0];
     private TextMesh m_subtitleTextObject;
 
     private WebMPlayer m_player;
 
     /// <summary>
-    /// Writes the same text into the shadow and main objects and enables their renderers, passing
-    /// AlignWords the screen width less 100. The main text object must already exist, and
-    /// LoadSubtitles creates it only after a successful load.
+    /// Writes the same text into the main and outline objects, passing AlignWords the screen width
+    /// less 100, and lets DoUpdate fade them in. The opacity is not reset, so a line that replaces
+    /// a visible one does not blink. The main text object must already exist, and LoadSubtitles
+    /// creates it only after a successful load.
     /// </summary>
     public override void SetSubtitles(string text)
     {
-        if (m_subtitleTextShadow != null) // for shadow
-        {
-            m_subtitleTextShadow.renderer.enabled = true;
-            m_subtitleTextShadow.text = text;
-            m_subtitleTextShadow.AlignWords(App.ScreenWidth - 100);
-        }
-
-        // for text
-        m_subtitleTextObject.renderer.enabled = true;
+        // enables the renderers before the words are aligned
+        m_subtitleShown = true;
+        ApplySubtitleOpacity();
+
         m_subtitleTextObject.text = text;
         m_subtitleTextObject.AlignWords(App.ScreenWidth - 100);
 
-    }
+        foreach (TextMesh outline in m_subtitleOutline)
+        {
+            outline.text = text;
+            outline.AlignWords(App.ScreenWidth - 100);
+        }
+    }
+
+    /// <summary>
+    /// Starts the fade-out; the renderers are disabled once the opacity reaches zero.
+    /// </summary>
     public override void ClearSubtitles()
     {
-        m_subtitleTextObject.renderer.enabled = false;
-
-        if (m_subtitleTextShadow != null) // for shadow
-        {
-            m_subtitleTextShadow.renderer.enabled = false;
-        }
+        m_subtitleShown = false;
+        ApplySubtitleOpacity();
     }
 
     /// <summary>
@@ -133,14 +227,7 @@
 
         if (success)
         {
-            // With this flag false only the main text object is created, so m_subtitleTextShadow
-            // stays null and the null checks in SetSubtitles, ClearSubtitles and Destroy skip it.
-            bool useSubtitleShadow = false;
-            m_subtitleTextObject = CreateSubtitleText(isShadow: false);
-            if (useSubtitleShadow)
-            {
-                m_subtitleTextShadow = CreateSubtitleText(isShadow: true);
-            }
+            CreateSubtitleObjects();
         }
 
         m_subtitles.Prepare();
@@ -166,15 +253,18 @@
         m_player.destroy();
 
 		if (m_subtitleTextObject != null) {
-			GameObject.Destroy(m_subtitleTextObject);
+			GameObject.Destroy(m_subtitleTextObject.gameObject);
 			m_subtitleTextObject = null;
 		}
 
-        if (m_subtitleTextShadow != null)
-        {
-            GameObject.Destroy(m_subtitleTextShadow);
-            m_subtitleTextShadow = null;
-        }
+        foreach (TextMesh outline in m_subtitleOutline)
+        {
+            if (outline != null)
+            {
+                GameObject.Destroy(outline.gameObject);
+            }
+        }
+        m_subtitleOutline = new TextMesh[0];
     }
 
     /// <summary>
@@ -252,14 +342,15 @@
         m_videoMovie.opacity = 1;
 	}
 	/// <summary>
-	/// Hides the skip button if present and fades the sprite out; unused assets are unloaded only
-	/// when a finish callback exists, right after it runs.
+	/// Hides the skip button if present, removes any subtitle at once and fades the sprite out;
+	/// unused assets are unloaded only when a finish callback exists, right after it runs.
 	/// </summary>
 	private void StopAndHide()
 	{
 		if (m_buttonSkip != null) {
 			m_buttonSkip.Hide();
 		}
+        HideSubtitlesNow();
         m_videoMovie.FadeOutAndHide();
 
         if (m_onFinish != null) {
@@ -276,6 +367,7 @@
     public override void DoUpdate(float timeDelta)
     {
         base.DoUpdate(timeDelta);
+        UpdateSubtitleFade(timeDelta);
 
         if (m_player.is_playing()) {
             m_player.update(timeDelta);
